The field task tuning view takes the slider's minimum and maximum from the view model only once, when the slider is built. If the parameter's range changes while the view is open, a later refresh brings a new value and status but leaves the slider on its old bounds. A refresh can also count as a slider move and be written back into the parameter. Refreshing the view should bring the current range along with the value and status, and should never alter the parameter. Only a slider move that does not come from a refresh should do that.

PutValuesInView copies three things from FieldTaskTuningValue into the slider: Value, Status translated to a border status, and StatusMessage. It is a protected override, so the base class probably calls it whenever the view model reports a change. The range is not among those three. MinValue and MaxValue are assigned in the block that follows Controls.Add, and that block runs only when the slider is first created.

So the view treats the bounds as fixed for its whole life, while the value and its status can be refreshed. Min and Max sit on the same FieldTaskTuningValue object as Value and Status, and nothing in these lines suggests they are any more constant than their neighbours. If the limits move while the view is open, the refresh delivers a value that belongs to the new limits to a slider that still has the old ones.

The second half of the problem is the ValueChanged handler. It assigns _control.Value to the parameter without asking why the slider moved. The existing comment in the creation block knows about this hazard: the handler is attached after the initial value is pushed so that the first assignment is not written back. That protects the first fill only. Every later run of PutValuesInView assigns _control.Value with the handler attached.

Most of the time such an echo is probably harmless, because the slider hands back the number it was just given. It stops being harmless as soon as the slider holds something different from what it was assigned, for instance because it limits the value to its range or rounds to a step. I cannot tell from this class which of these the control does, so I want a view that is correct either way.

Take a view opened with Min 0, Max 100 and Value 40, after which the view model moves to Max 150 and Value 120. Under the present lines the refresh assigns 120 to a slider whose MaxValue is still 100. If the control limits the value, it settles on 100, raises ValueChanged, and the handler writes 100 into the parameter: merely displaying 120 has destroyed it. If the control does not limit it, the slider carries 120 on a scale that ends at 100.

Under the new lines the same refresh first sets MinValue to 0 and MaxValue to 150, then assigns 120, which now fits. Any ValueChanged raised along the way meets the _isRefreshing flag and returns before touching the parameter. The parameter stays at 120 and the slider agrees with it. When the user then drags to 130, the flag is false and 130 is written as it is today.

The range and the echo have to be solved together. Copying the range on every refresh opens a new route for the echo: narrowing the bounds from 100 to 50 while the slider still holds 80 may make the control pull its value to 50 before the new value arrives. With an unguarded handler that 50 would reach the parameter, and the next line would read it back as though it were the real value. The range copy is only safe once the handler is quiet during a refresh.

The alternative the code itself suggests is to detach the handler at the start of PutValuesInView and attach it again at the end. I decide against that because the first refresh runs before the handler is attached at all, so the method would either attach it early or need to know whether it had been attached, and repeated attaching risks a double subscription. A boolean field says directly what is going on and leaves the single subscription where it is.

The flag is set in a try block and put back in finally, so an exception from a setter does not leave the slider permanently deaf to the user. I restore the previous value rather than plain false. If a refresh is ever entered while another is running, the inner one then does not reopen the write path for the remainder of the outer one. A refresh triggered from inside ValueChanged, when writing the parameter makes the view model notify, is also covered: the flag goes up for that refresh and comes down again afterwards.

The order of the two bounds deserves care now that the starting point is no longer always the 0 to 100 the slider is created with. Suppose the slider stands at 0 to 100 and the new range is 200 to 300. Setting MinValue first leaves it briefly at 200 to 100, which a control may reject or adjust. PutRangeInView therefore checks whether the new minimum lies above the current MaxValue, and in that case raises the maximum first. In every other case it keeps the present order, minimum then maximum, and that order also handles a downward move from 200 to 300 back to 0 to 100.

I leave HasEnabled where it is, read once at creation. By its name it says whether the feature has an enable switch at all, which is probably a trait of the feature and not a state that varies. If it turns out to change at run time, it can join the refresh later. The unit is a constant for this view as well, so it belongs in the initializer as the percent sign instead of being given one text and then another a few lines further down.

The comments need to follow. The header describes the range as something given to the slider before PutValuesInView runs, and the remark above the initializer lists MinValue, MaxValue and Unit as replaced right after the control is added. Both would be false. The remark at the subscription should no longer claim to be what keeps the value from being written back, since the flag now does that; attaching last still means that events raised while the privileges are applied find no handler.

One assumption remains to be checked: the flag works only if the control raises ValueChanged synchronously, inside the setter. That is the usual behaviour of a Windows Forms control, and the existing ordering of the first fill leans on the same thing. If the slider delayed the event through a timer, the flag would already be down when it arrived, and the handler would need a different test.

A test should pin down four things. After a change of Max from 100 to 150 and Value to 120, a refresh leaves the slider at MaxValue 150 and Value 120 and the parameter at 120. A narrowing from 100 to 50 with a new value of 30 ends with 30 on both sides. A shift to 200 to 300 ends with exactly those bounds. Finally, a slider move made after any of these refreshes still reaches FieldTaskTuningValue.Value, which proves that the flag has been lowered again.

@@ -1,9 +1,12 @@
 /*
  * Edits the single field task tuning value of a FieldTaskTuningViewModel with a
- * ZentevikSingleSliderControl. The slider is created with placeholder settings, then given the
- * view model's HasEnabled flag, Min/Max range and a percent unit. PutValuesInView then copies the
- * value, border status and message. Privileges are applied next, and the ValueChanged handler,
- * attached last, writes slider moves back into the parameter.
+ * ZentevikSingleSliderControl. The slider is created with a percent unit and is given the view
+ * model's HasEnabled flag once. PutValuesInView copies everything that can change while the view
+ * is open: the Min/Max range, the value, the border status and the message. Privileges are
+ * applied after the first copy, and the ValueChanged handler is attached last.
+ *
+ * A refresh only reads the parameter. Slider events raised while PutValuesInView is running are
+ * ignored; all other slider moves are written back into the parameter.
  */
 using FeatureFieldTaskTuning;
 using FeatureGenerics.ViewModel;
@@ -25,6 +28,10 @@
         private readonly IPrivilegesAdapter _privileges;
         private ZentevikSingleSliderControl _control;
 
+        // True while PutValuesInView copies the view model into the slider. ValueChanged events
+        // raised in that time come from the refresh and must not reach the parameter.
+        private bool _isRefreshing;
+
         #endregion Private members
 
         #region Constructor / destructor
@@ -55,11 +62,24 @@
 
         protected sealed override void PutValuesInView()
         {
-            if (_control != null)
-            {
-                _control.Value = _viewModel.FieldTaskTuningValue.Value;
-                _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.FieldTaskTuningValue.Status);
-                _control.ValueStatusMessage = _viewModel.FieldTaskTuningValue.StatusMessage;
+            if (_control == null)
+            {
+                return;
+            }
+
+            // The previous state is restored instead of false, so a nested refresh does not
+            // reopen the write path for the rest of the outer one.
+            bool wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                // The range goes first, so the value meets the bounds it belongs to.
+                PutRangeInView();
+                PutValueInView();
+            }
+            finally
+            {
+                _isRefreshing = wasRefreshing;
             }
         }
 
@@ -71,8 +91,9 @@
         {
             if (!Controls.Contains(_control))
             {
-                // The initializer values are placeholders: HasEnabled, MinValue, MaxValue and Unit
-                // are replaced from the view model right after the control is added.
+                // HasEnabled, the range, the value and its status only get starting values here.
+                // HasEnabled is taken from the view model right after the control is added, the
+                // others by every run of PutValuesInView.
                 _control = new ZentevikSingleSliderControl
                 {
                     BackColor = Color.White,
@@ -87,7 +108,7 @@
                     Name = "zentevikSingleSliderControl1",
                     Size = new Size(701, 82),
                     TabIndex = 0,
-                    Unit = "DefaultUnit",
+                    Unit = "%",
                     Value = 0,
                     ValueStatus = BorderStatus.BORDERSTATUS_UNKNOWN,
                     ValueStatusMessage = null,
@@ -96,16 +117,11 @@
                 Controls.Add(_control);
 
                 _control.HasEnabled = _viewModel.HasEnabled;
-                // The range is set before PutValuesInView assigns Value, so the value meets the
-                // view model's bounds rather than the placeholder range of 0 to 100.
-                _control.MinValue = _viewModel.FieldTaskTuningValue.Min;
-                _control.MaxValue = _viewModel.FieldTaskTuningValue.Max;
-                _control.Unit = "%";
 
                 PutValuesInView();
                 InitializePrivileges();
-                // Attached after the initial value is pushed, so a change event raised by that
-                // assignment finds no handler and is not written back.
+                // Attached last, so events raised while the slider is being set up find no
+                // handler. Later refreshes are kept apart from user moves by _isRefreshing.
                 _control.ValueChanged += ValueChanged;
             }
         }
@@ -126,8 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the parameter's current bounds into the slider.
+        /// </summary>
+        private void PutRangeInView()
+        {
+            var min = _viewModel.FieldTaskTuningValue.Min;
+            var max = _viewModel.FieldTaskTuningValue.Max;
+
+            // When the whole range moves above the current one, the maximum has to go first.
+            // Otherwise the slider would briefly have a minimum above its maximum.
+            if (min > _control.MaxValue)
+            {
+                _control.MaxValue = max;
+                _control.MinValue = min;
+            }
+            else
+            {
+                _control.MinValue = min;
+                _control.MaxValue = max;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameter's value, border status and message into the slider.
+        /// </summary>
+        private void PutValueInView()
+        {
+            _control.Value = _viewModel.FieldTaskTuningValue.Value;
+            _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.FieldTaskTuningValue.Status);
+            _control.ValueStatusMessage = _viewModel.FieldTaskTuningValue.StatusMessage;
+        }
+
         private void ValueChanged(object sender, EventArgs e)
         {
+            // A refresh can move the slider too, but it must never alter the parameter.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             _viewModel.FieldTaskTuningValue.Value = _control.Value;
         }
 
